When a donation entry has hit both the per-resource limit and the town tile's own limit, tapping it explains only the tile limit. Players should be told about both, so they don't assume a single limit is in the way. Single-limit messages should stay the same.

Two limits feed one message string. The per-resource check comes first and leaves its tip in `cantDonateTipStr`. The tile check then compares `tileData.CurrDonateNum` with `tileData.MaxDonnateCount` and, on failure, assigns the `Map_TownDonate_Tip8` text with a plain `=`. The comment above the declarations admits that the later tip overwrites the earlier one. The combined flag is right in that case, but half of the explanation is lost.

The tile branch needs to know whether a tip is already there. `cantDonate` answers that without any new state: it starts true and takes in the tile result only after the branch closes, so inside the branch it still carries the per-resource outcome alone. If it is true, the tile tip is assigned as it is today; if it is false, the tile tip goes on a new line below the existing one. Swapping the order of the checks would only change which tip gets lost, and a dedicated combined text would need a new language entry for something the two existing texts already say.

Take a tile at 5 of 5 with the resource also at its cap. At present the string ends up as the Tip8 text alone; afterwards it is the per-resource tip, a line break, then the Tip8 text. With the tile at 5 of 5 and the resource still open, both versions give just Tip8. With the tile at 4 of 5, the comparison 4 < 5 holds, the branch is skipped and any per-resource tip stands untouched.

The comment on overwriting becomes false, so it has to describe the joined message. The town window calls `SetData` with the tile data, an index and itself, and that signature does not move. A test should pin all four combinations of the two limits, including the order of the tips and no leading line break when only the tile limit applies. The float view probably shows two lines without trouble, but that still has to be checked on screen.

@@ -68,8 +68,9 @@
             t.GetComponent<ItemPref>().SetData(awardInfo);
         });
         // cantDonate ends true only when every applicable limit allows a donation, while canDonate
-        // holds one check at a time. When both limits fail, the tile tip from the later check
-        // overwrites the per-resource tip.
+        // holds one check at a time. When both limits fail, the tip names both: the per-resource
+        // tip comes first and the tile tip follows on its own line, so the player can tell that
+        // more than one limit is in the way.
         bool cantDonate = true;
         bool canDonate = true;
         string cantDonateTipStr = string.Empty;
@@ -90,7 +91,17 @@
         canDonate = tileData.CurrDonateNum < tileData.MaxDonnateCount;
         if (!canDonate)
         {
-            cantDonateTipStr = Lang.get("Map_TownDonate_Tip8");
+            string tileTipStr = Lang.get("Map_TownDonate_Tip8");
+            // cantDonate still holds only the per-resource result here, so false means that the
+            // per-resource tip is already set and must be kept.
+            if (cantDonate)
+            {
+                cantDonateTipStr = tileTipStr;
+            }
+            else
+            {
+                cantDonateTipStr += "\n" + tileTipStr;
+            }
         }
         cantDonate = canDonate & cantDonate;
 
